The wrapper has no way to see which devices were plugged in or pulled out since the last enumeration. The native library offers a device-diff call and it is already declared here, but nothing public uses it. Today a caller has to call GetDevices again, which wraps every connected handle in a fresh object, and then work out the changes on their own.

Offer a static method that takes the devices from an earlier enumeration. It should return the newly attached devices as new objects. The devices that disappeared should be reported as the caller's existing objects, so every native handle keeps exactly one owner.

The class already declares OwLib_GetDevicesDiff with a full signature. It returns two native arrays, newDevsp and removedDevsp, each with its own count, takes the old handle array plus its length, and reports a host error through hep. No managed member calls it. The only ways to get devices are GetDevices, GetDeviceByCaptureFilter and FileReadSetup. An application that wants to react to hot-plugging can only call GetDevices repeatedly. That hands back a complete new OwDev[] on every call, and the caller has to compare the result against what it already holds.

That comparison cannot be done well from outside the class. Device identity is the native handle in m_ndev, which is private. The public properties such as SerialNumberAsUINT64 all need a live device to answer. Ownership also makes a managed rebuild risky. Each OwDev built by the private constructor takes its handle and frees it in Release when finalized. If the library hands back the same handle value for a device that is still connected, two OwDev objects would end up owning it, and the second finalizer would free a handle the first still uses.

I want a public static GetDevicesDiff(OwDev[] oldDevs, out OwDev[] removedDevs) that returns the newly attached devices. Returning the new ones and passing the removed ones through an out parameter fits the two-array shape of the native call. It also keeps the common case short: most callers care first about what to open.

The new devices get the same treatment as in GetDevices. Each handle is wrapped in a new OwDev that owns it, and only the array is freed with OwLib_ReleaseArray. The loop that does this wrapping currently sits inline in GetDevices. I move it into a small private helper, WrapHandles, so both methods share one place that states the ownership rule. GetDevices keeps its behaviour exactly. Its DEVICE_UNSUPPORTED release, its throw through ToExceptionStatic and its final OwLib_ReleaseArray stay where they are. Only the three lines that build the array become one call.

The removed devices need a different rule. The handles in the removed array are probably the ones the caller passed in, since the library can only report something as removed relative to oldDevs. Wrapping them in new OwDev objects would create exactly the double ownership described above. Instead I match each removed handle back to the OwDev in oldDevs whose m_ndev has that value, and return those existing objects. The caller then decides when to drop them, and their finalizers free each handle once. A removed handle with no match in oldDevs is skipped rather than wrapped. Giving it an owner would be a guess about a handle this class never handed out.

To pass the old handles, I copy each oldDevs[i].m_ndev into a UIntPtr[] and pin it with fixed for the duration of the native call. This is the same pattern SerialNumber and CommandGet use for ushort arrays. The OwDev objects themselves stay reachable through the caller's array for the whole call, so none of those handles can be finalized while the library looks at them.

A null oldDevs is treated as an empty list. That is the natural first call: with nothing known yet, every connected device counts as new and nothing counts as removed. For an empty array, fixed yields a null pointer, and the count passed is 0, so the library gets a consistent empty input. A null element inside oldDevs still fails with a NullReferenceException when its handle is read. I do not try to guard that.

Error handling follows GetDevices. Its comment says DEVICE_UNSUPPORTED requires freeing the returned array even though the call failed. I apply the same rule to both arrays of the diff. Here I initialise both output pointers to null and free each one only if the library filled it in, because on that status one of them may be left unset. For any other failure I throw through ToExceptionStatic with the host error from hep, without releasing, just as GetDevices does. I initialise he to OwHostErrorCode.OK, as GetDeviceByCaptureFilter does, so the exception never carries an uninitialised code. On success, both arrays are freed after wrapping and matching, and the counts drive the loops, so zero counts give empty managed arrays.

Take an example. The caller holds the array [A, B] from GetDevices, with handles hA and hB. Device A is then unplugged and a new device C is attached. Today the only option is another GetDevices, which returns two brand-new objects for B and C, and the caller must somehow figure out that A left and C arrived. With the new method, GetDevicesDiff([A, B], out removed) returns a one-element array holding a new OwDev for C, and removed is [A], the very object the caller already had. B is not mentioned and stays as it is.

A second example: GetDevicesDiff(null, out removed) with two devices connected returns two new OwDev objects, one per connected device, and removed is an empty array. This matches what GetDevices would give, except that it goes through the diff call.

I also considered making the method return both lists through a small result type. That would add a public type for what is, at this point, a thin wrapper, and the only composite results other members return, such as OwDecodeRange from DecodeRange, are existing types. An out parameter sits better next to GetWindowCorrection, which already returns two values through out parameters.

Besides the method itself, a few small things change. The file header says the static methods enumerate devices, look one up by capture filter, or open a recording file, and that each returns OwDev objects. That now needs to mention the diff, and note that removed devices come back as the caller's objects rather than new ones. The method collects matches in a List<OwDev>, which needs System.Collections.Generic imported. A short comment on the OwLib_GetDevicesDiff import points to the wrapper and its matching rule, so anyone who reads the declaration knows the removed handles are not wrapped again.

A test should pin down several things. A null or empty oldDevs gives the same count as GetDevices and an empty removed array. Passing the array just returned by GetDevices, with nothing changed, yields no new and no removed devices. The objects in removedDevs are reference-equal to elements of oldDevs, never fresh instances. On hardware that can be unplugged, a removed device shows up exactly once. The existing GetDevices tests should keep passing unchanged, since its result and its error behaviour are untouched by the helper.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native owlift.dll API around one device handle per object. Static methods enumerate
- * devices, look one up by capture filter, or open a recording file, and each returns OwDev objects
- * that own a native handle in m_ndev; every instance member passes that handle to the library.
+ * devices, report which devices appeared or disappeared since an earlier enumeration, look one up
+ * by capture filter, or open a recording file. New devices come back as OwDev objects that own a
+ * native handle in m_ndev, while removed devices come back as the caller's existing objects;
+ * every instance member passes that handle to the library.
  * Calls that return OwStatus go through ToException, which turns any non-OK status into an
  * OwException carrying the library's message and the device's host, sensor and firmware error
  * codes. Live or replayed frames reach PrivCaptureProcHandler, which copies each native buffer
@@ -9,6 +11,7 @@
  * Release, which the finalizer calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OWLIFT
@@ -68,6 +71,8 @@
 		static unsafe extern OwStatus OwLib_GetDevices(UIntPtr** devsp, int* numDevsp, OwHostErrorCode* hep);
 		[DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
 		static unsafe extern OwStatus OwLib_GetDeviceByCaptureFilter(void* baseFilter, UIntPtr* devp, OwHostErrorCode* hep);
+		// Wrapped by GetDevicesDiff. The new handles are wrapped in new OwDev objects, and the
+		// removed handles are matched back to the caller's OwDev objects instead.
 		[DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
 		static unsafe extern OwStatus OwLib_GetDevicesDiff(UIntPtr** newDevsp, int* numNewDevsp, UIntPtr** removedDevsp, int* numRemovedDevsp, UIntPtr* oldDevs, int numOldDevs, OwHostErrorCode* hep);
 		[DllImport(DLLName, CallingConvention = CallingConvention.Cdecl)]
@@ -281,6 +286,18 @@
 		}
 
 		// global methods
+
+		/// <summary>
+		/// Wraps count handles from a native array into new OwDev objects, each of which takes
+		/// ownership of its handle. The native array itself is not freed here.
+		/// </summary>
+		unsafe static OwDev[] WrapHandles(UIntPtr* devs, int count)
+		{
+			var v = new OwDev[count];
+			for (int i = 0; i < count; ++i)
+				v[i] = new OwDev(*(devs + i));
+			return v;
+		}
 		public unsafe static OwDev[] GetDevices()
 		{
 			UIntPtr *devs;
@@ -299,9 +316,7 @@
 
 			// When nDevs is zero the result is an empty array, and the native array is still
 			// passed to OwLib_ReleaseArray.
-			var v = new OwDev[nDevs];
-			for (int i = 0; i < nDevs; ++i)
-				v[i] = new OwDev(*(devs + i));
+			var v = WrapHandles(devs, nDevs);
 			// Only the array is freed here. Each handle now belongs to its OwDev and is freed
 			// through that object's Release.
 			OwLib_ReleaseArray(devs);
@@ -317,6 +332,64 @@
 			if (st != OwStatus.OK)
 				ToExceptionStatic(st, he);
 			return new OwDev(dev);
+		}
+		/// <summary>
+		/// Compares the devices connected now with oldDevs, an earlier result of GetDevices or of
+		/// this method. Devices that appeared since then are returned as new OwDev objects that
+		/// own their handles. Devices that disappeared are returned in removedDevs as the same
+		/// objects found in oldDevs, so no handle gets a second owner. A null oldDevs counts as an
+		/// empty list.
+		/// </summary>
+		public unsafe static OwDev[] GetDevicesDiff(OwDev[] oldDevs, out OwDev[] removedDevs)
+		{
+			if (oldDevs == null)
+				oldDevs = new OwDev[0];
+			UIntPtr[] oldHandles = new UIntPtr[oldDevs.Length];
+			for (int i = 0; i < oldDevs.Length; ++i)
+				oldHandles[i] = oldDevs[i].m_ndev;
+
+			UIntPtr* newDevs = null;
+			UIntPtr* removed = null;
+			int nNew = 0, nRemoved = 0;
+			OwHostErrorCode he = OwHostErrorCode.OK;
+			OwStatus st;
+			// The handle array is pinned only for the native call. The OwDev objects stay alive
+			// through the caller's array.
+			fixed (UIntPtr* oldp = oldHandles)
+				st = OwLib_GetDevicesDiff(&newDevs, &nNew, &removed, &nRemoved, oldp, oldHandles.Length, &he);
+			// Same rule as GetDevices: DEVICE_UNSUPPORTED still needs the returned arrays freed.
+			// For any other failure the code throws without calling OwLib_ReleaseArray.
+			if (st == OwStatus.DEVICE_UNSUPPORTED)
+			{
+				if (newDevs != null)
+					OwLib_ReleaseArray(newDevs);
+				if (removed != null)
+					OwLib_ReleaseArray(removed);
+			}
+			if (st != OwStatus.OK)
+				ToExceptionStatic(st, he);
+
+			var v = WrapHandles(newDevs, nNew);
+			// Removed handles belong to the OwDev objects in oldDevs, so they are matched back to
+			// those objects instead of being wrapped again. A handle with no match is skipped.
+			var r = new List<OwDev>(nRemoved);
+			for (int i = 0; i < nRemoved; ++i)
+			{
+				UIntPtr h = *(removed + i);
+				for (int j = 0; j < oldDevs.Length; ++j)
+				{
+					if (oldDevs[j].m_ndev == h)
+					{
+						r.Add(oldDevs[j]);
+						break;
+					}
+				}
+			}
+			// Only the arrays are freed here, as in GetDevices.
+			OwLib_ReleaseArray(newDevs);
+			OwLib_ReleaseArray(removed);
+			removedDevs = r.ToArray();
+			return v;
 		}
 
 		// instance methods
